The quick slot bar shows what sits in each slot, but not what state it is in. A tool that is nearly worn out looks the same as a fresh one, and so does a broken one. A food the player has already eaten gives no hint of how long it will last or when it can be eaten again.

Each box should show, at a glance, how worn its item is and how much time is left on a meal of that kind. Items in full repair and foods not currently eaten should look as they do now, and the stack count must stay readable.

Fill takes whatever item sits in a slot and turns it into colours, a sprite and two texts. In its last lines it asks whether the item is a legendary or a favourite and tints the frame accordingly. Nothing after that looks at the condition of the item, and Box has no element that could show it: it holds Back, Frame, Icon, Amount and Key. The header comment says the same, listing icon, stack count, key label and coloured frame.

That matters because this bar exists for things used in a hurry. A player who puts an axe in a quick slot only learns that it is about to break by opening the inventory. The food slots have a similar gap: the box shows that a food is there, but not whether the same food is already being digested, so pressing the key is partly a guess.

Both facts fit the same shape, a share between nothing and full, so one small strip can carry them. Two separate indicators would crowd a box that is only 46 units wide, and an item that wears out is practically never also something to eat. I ask about wear first and fall back to the meal, so if some odd item did both, its wear would win.

I considered writing a percentage or a countdown as text. The Key label already uses the upper left corner and Amount the lower right, both with small type, and a third text would compete with them. Tinting the frame is no better, because the frame already means legendary or favourite, and a second meaning for its colour would hide one of the two. A strip is a new element with a meaning of its own.

The place for it follows from the icon's inset. The icon is 5 units in from every side, and the frame's border should stay clear, since Make insets the inner panel by what is probably the border's own 2 units. Between 2 and 5 units above the bottom edge there is therefore a free band 3 units high. With the same side inset of 5 the strip is 46 minus 10, so 36 units wide, and it covers neither icon nor border.

The Amount label does reach into that band, since it is anchored LowerRight and Label insets it 2 units from the bottom. For food this is the usual case, because foods stack. So while the strip shows, I raise the label's lower edge to 6 units, one above the strip, and put it back to 2 when the strip hides. I give the 2 a name, LabelLow, and use it in Label too, so the resting position is written down only once. The name is shared with the Key label, whose position does not change.

The strip consists of a dark track and a coloured level inside it. The level is a child stretched over the track, and its right anchor is moved to the share. That needs no sprite, which suits this code: an Image fill amount only works with a sprite assigned, while the plain boxes here are sprite-less images. Because the level is a child, disabling the track's Image alone would leave the level on screen, so I switch the whole game object on and off instead.

For wear, an item qualifies when it uses durability, has a positive maximum, and sits below that maximum. An item in full repair shows nothing, which keeps the bar as quiet as it is now for most items. Below a quarter the level turns from green to orange. A broken item is special: a share of zero would draw an empty track, which is easy to overlook just when it matters most, so it gets a full strip in red.

Take a tool with 30 of 200 durability left. Under the present lines its box has the filled background, the icon and perhaps a frame, exactly as at 200 of 200. Under the new lines its share is 0.15, which is below 0.25, so an orange level 5.4 units long appears in the 36 unit track. At 0 of 200 the track is red from end to end, and at 200 of 200 there is no strip at all.

For meals I walk the local player's active foods and compare shared names, which is probably how the game itself decides that two foods are the same. The share is the remaining time over the burn time of the food that was eaten. The colour changes once CanEatAgain says so, which leaves the rule to the game instead of copying a threshold here. With 900 of 1200 seconds left the level is 27 units in amber; at 480 of 1200 it is 14.4 units, and if the game allows another helping by then, which I expect at under half, it is pale green. I have not checked the exact threshold.

The check depends on the item, not on the kind of slot. A food parked in a quick slot is as edible as one in a food slot, so tying the strip to the Food kind would make the same item look different in two places. Foods that are not being digested match nothing and get no strip, as the task wants.

Very small shares need care. One percent of 36 units is about a third of a unit, which would vanish when drawn. I clamp the drawn share to at least 0.06, a little over 2 units, so an almost broken tool still shows a sliver of orange. The empty branch in Fill needs a matching call as well: boxes are reused, so a slot emptied after holding a worn axe would otherwise keep the axe's strip over an empty background.

The refresh described in the header, at most every 0.2 seconds, is quick enough for values that move this slowly, so the strip needs no timing of its own. The layout code and the top left stack both read LayoutRect, and since the strip lies inside each box, the rectangle they get is the same. The game tests reach for the _root field by name, and that stays too.

A test should pin down the boundaries more than the drawing: no strip at full durability, a full red one at zero, orange just below a quarter and green at exactly a quarter. For meals it should cover a food that is not eaten, one freshly eaten and one that can be eaten again. It should also empty a slot that was showing a strip, then check that the strip is gone and that the count label is back at its resting height.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of boxes on the HUD for the enabled quick and food equipment slots, each showing the
- * slot's icon, stack count, key label and a coloured frame for legendary or favourite items. Tick
+ * slot's icon, stack count, key label, a coloured frame for legendary or favourite items, and a
+ * thin strip for the wear of a damaged item or the time left on a food that has been eaten. Tick
  * runs every frame. Step checks whether the bar is wanted, creates the root on first need, and at
  * most every 0.2 seconds of unscaled time collects the enabled cells. Boxes are rebuilt only when
  * that set of cells changes, and the root is moved only when the screen size or build HUD state
@@ -20,6 +21,24 @@
     private const float Size = 46f;
     private const float Spacing = 4f;
     private const float RefreshEvery = 0.2f;
+
+    // The strip fills the free band between the frame's border and the icon, so it covers neither.
+    private const float StripSide = 5f;
+    private const float StripBottom = 2f;
+    private const float StripTop = 5f;
+    // The shortest level that is drawn, so an almost worn out item still shows a sliver.
+    private const float StripLeast = 0.06f;
+    // Below this share of its durability an item counts as nearly worn out.
+    private const float LowWear = 0.25f;
+    // Lower inset of the labels; the stack count is raised from here while the strip shows.
+    private const float LabelLow = 2f;
+
+    private static readonly Color StripBack = new Color(0f, 0f, 0f, 0.75f);
+    private static readonly Color WearGood = new Color(0.45f, 0.8f, 0.35f, 1f);
+    private static readonly Color WearLow = new Color(1f, 0.5f, 0.15f, 1f);
+    private static readonly Color WearBroken = new Color(0.9f, 0.12f, 0.1f, 1f);
+    private static readonly Color MealFresh = new Color(0.95f, 0.75f, 0.3f, 1f);
+    private static readonly Color MealReady = new Color(0.75f, 0.95f, 0.7f, 1f);
 
     private static readonly Color Empty = new Color(0f, 0f, 0f, 0.35f);
     private static readonly Color Filled = new Color(0f, 0f, 0f, 0.55f);
@@ -59,6 +78,15 @@
         public Image Back;
         public Image Frame;
         public Image Icon;
+        /// <summary>
+        /// Dark track of the condition strip; its game object is inactive while there is nothing
+        /// to show.
+        /// </summary>
+        public Image Strip;
+        /// <summary>
+        /// Coloured part of the strip, a child of the track; its right anchor is the share shown.
+        /// </summary>
+        public Image Level;
         public Text Amount;
         public Text Key;
     }
@@ -293,6 +321,18 @@
         icon.raycastTarget = false;
         icon.enabled = false;
 
+        // Along the bottom edge, and made before the labels so that they are drawn over it. It
+        // starts hidden; Fill turns it on for worn items and eaten foods.
+        Image strip = Child<Image>(rect, "Strip", Vector2.zero, new Vector2(1f, 0f), new Vector2(StripSide, StripBottom), new Vector2(-StripSide, StripTop));
+        strip.sprite = null;
+        strip.color = StripBack;
+        strip.raycastTarget = false;
+
+        Image level = Child<Image>(strip.rectTransform, "Level", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+        level.sprite = null;
+        level.raycastTarget = false;
+        strip.gameObject.SetActive(false);
+
         Text amount = Label(rect, "Amount", TextAnchor.LowerRight, 13);
         Text key = Label(rect, "Key", TextAnchor.UpperLeft, 12);
         return new Box
@@ -303,6 +343,8 @@
             Back = back,
             Frame = frame,
             Icon = icon,
+            Strip = strip,
+            Level = level,
             Amount = amount,
             Key = key,
         };
@@ -322,7 +364,7 @@
 
     private static Text Label(RectTransform parent, string name, TextAnchor anchor, int size)
     {
-        Text label = Child<Text>(parent, name, Vector2.zero, Vector2.one, new Vector2(3f, 2f), new Vector2(-3f, -2f));
+        Text label = Child<Text>(parent, name, Vector2.zero, Vector2.one, new Vector2(3f, LabelLow), new Vector2(-3f, -2f));
         GUIManager gui = GUIManager.Instance;
         if (gui != null)
         {
@@ -357,6 +399,7 @@
             box.Frame.enabled = false;
             box.Icon.enabled = false;
             if (box.Amount.text.Length > 0) box.Amount.text = "";
+            HideStrip(box);
             return;
         }
 
@@ -375,5 +418,79 @@
         bool favourite = !legend && Favourites.Is(slot);
         box.Frame.enabled = legend || favourite;
         if (box.Frame.enabled) box.Frame.color = legend ? LegendFrame : FavouriteFrame;
+
+        // Wear comes first; only an item without any is looked up among the eaten foods.
+        float share;
+        Color color;
+        if (Wear(slot, out share, out color) || MealLeft(slot, out share, out color)) ShowStrip(box, share, color);
+        else HideStrip(box);
+    }
+
+    // The share of durability left. False for items that do not wear or are in full repair.
+    private static bool Wear(ItemDrop.ItemData item, out float share, out Color color)
+    {
+        share = 1f;
+        color = WearBroken;
+        if (!item.m_shared.m_useDurability) return false;
+
+        float most = item.GetMaxDurability();
+        if (most <= 0f || item.m_durability >= most) return false;
+
+        // A broken item keeps the full red strip, as an empty one would be easy to miss.
+        if (item.m_durability <= 0f) return true;
+
+        share = item.m_durability / most;
+        color = share < LowWear ? WearLow : WearGood;
+        return true;
+    }
+
+    // The share of time left on an eaten food of the same kind. False when none is active.
+    private static bool MealLeft(ItemDrop.ItemData item, out float share, out Color color)
+    {
+        share = 0f;
+        color = MealFresh;
+        Player player = Player.m_localPlayer;
+        if (player == null) return false;
+
+        foreach (Player.Food food in player.GetFoods())
+        {
+            if (food.m_item == null || food.m_item.m_shared.m_name != item.m_shared.m_name) continue;
+
+            float burn = food.m_item.m_shared.m_foodBurnTime;
+            if (burn <= 0f || food.m_time <= 0f) return false;
+
+            share = food.m_time / burn;
+            // The game decides when another helping is allowed.
+            if (food.CanEatAgain()) color = MealReady;
+            return true;
+        }
+        return false;
+    }
+
+    private static void ShowStrip(Box box, float share, Color color)
+    {
+        if (!box.Strip.gameObject.activeSelf) box.Strip.gameObject.SetActive(true);
+
+        // The level is stretched over the track, so its right anchor alone sets its length.
+        RectTransform level = box.Level.rectTransform;
+        Vector2 end = new Vector2(Mathf.Clamp(share, StripLeast, 1f), 1f);
+        if (level.anchorMax != end) level.anchorMax = end;
+        box.Level.color = color;
+
+        SetAmountLow(box, StripTop + 1f);
+    }
+
+    private static void HideStrip(Box box)
+    {
+        if (box.Strip.gameObject.activeSelf) box.Strip.gameObject.SetActive(false);
+        SetAmountLow(box, LabelLow);
+    }
+
+    // Moves the lower edge of the stack count, which keeps the number clear of the strip.
+    private static void SetAmountLow(Box box, float y)
+    {
+        RectTransform rect = box.Amount.rectTransform;
+        Vector2 low = new Vector2(rect.offsetMin.x, y);
+        if (rect.offsetMin != low) rect.offsetMin = low;
     }
 }
